The download tests check that a corrupt image ends in red, that a port with nothing behind it times out and that Cancel aborts a running download. None of them checks what happens afterwards. A window that keeps a port open after a timeout, gets stuck after a cancel, or keeps printing in red after a corrupt image would pass every test today. A user who retries after a failure depends on the window recovering. Each failure case should go on to show that a good image then reaches the bootloader whole, with a blue log line and the progress bar reset.

Each failure case in the download tests stops at the failure itself. `Bad_record_ends_in_red_and_a_port_without_device_fails` checks that "Image corrupted" is red. It then sends to the silent port and stops once "Update FAILED: Timeout" is in the log. `Cancel_ends_a_running_download_as_failed` stops after checking that the bootloader never reported "5001 records". All of these check the message at the moment of failure. None checks that the window can still do its job afterwards. That is the step a user takes next: retry with a good file.

Several things could go wrong in that retry, and none of the present assertions would catch them. The form might keep the silent port open after the timeout. It might leave itself in a "downloading" state after Cancel. The rich text box might keep the red selection colour from the corrupt-image line, so the next success also prints in red. The progress bar might stay wherever the aborted transfer left it.

I want one small private helper that sends a good image and checks that it arrived. The helper chooses the bootloader port with `Device.HexFile(records)`. It asserts that the download button is enabled, clicks it through `app.Click`, and waits for the device to report `records + 1` records. The plus one follows the existing counts: `HexFile(300)` gives 301 records and `HexFile(60)` gives 61. It then checks three things. The log line appears, read through `Device.Eventually` as in the LF case of the hex test. That line is blue. The progress bar returns to 0. Each failure case calls this helper as its last step.

I use `app.Click` rather than `app.Ui` for the click. The silent-port and cancel cases both involve a modal dialog, and the existing second download in the hex test uses `Click` followed by `WaitFor` and an eventual log check. That pattern holds whether or not the click blocks until the transfer is done. The progress bar check also goes through `Device.Eventually`, since after an asynchronous click the log and the bar may update a moment after the device reports.

The record counts have to be distinct. The fixture window and the devices are shared across tests, and test order is not fixed. `Loader.WaitFor` may well match a line the bootloader printed earlier. `ColorOf` selects only the first occurrence of its text. I therefore use `HexFile(45)`, `HexFile(55)` and `HexFile(65)`, which give 46, 56 and 66 records. No other test uses these counts: the others send 301, 321, 41 (corrupt), 61, 71 and 5001. So "Image received (46 records)" occurs once in the log, and `ColorOf` really measures the colour of the retry's own line.

Take the bad-record case as an example. Today, `HexFile(40, true)` produces a red "Image corrupted" and the test moves straight on to the silent port. With the helper, the test then sends `HexFile(45)`. The bootloader must report "Image received: 46 records". The log must show "Image received (46 records)" in `Color.Blue`, and the bar must read 0. A form that fails to reset the selection colour would now fail at the blue assertion. In the cancel case, the retry with `HexFile(65)` must reach "66 records" after the 5000-record transfer was aborted. A form that still holds the port or thinks it is busy fails at `WaitFor`.

In the cancel test, the retry comes after the existing `DoesNotContain` on "5001 records". The comment there stays true: the retry adds a "66 records" line, not a 5001 one. The assertion that the download button is enabled after `Choose` matches what `Download_needs_an_existing_hex_file_and_a_port` already expects for a valid file on a selected port. Here it also pins down that a failure does not leave the button disabled.

No existing check is loosened. All earlier assertions stay in place and in the same order. The helper only adds steps after them. The fixture, the devices and the other tests need no change.

@@ -121,18 +121,41 @@
             return file;
         }
 
+        /// <summary>
+        /// Sends a good image of the given size to the bootloader and checks that it arrives whole,
+        /// so a failure case can show the window still works afterwards. Each caller passes its own
+        /// size, so the log line it looks for occurs only once.
+        /// </summary>
+        private void SendsWhole(int records)
+        {
+            Choose(DownloadWindow.Bootloader, Device.HexFile(records));
+            Assert.True(app.Ui(() => download.Enabled), "download enabled again");
+            app.Click(() => download.PerformClick());
+            int received = records + 1;
+            DownloadWindow.Loader.WaitFor("Image received: " + received + " records");
+            string line = "Image received (" + received + " records)";
+            Assert.True(Device.Eventually(() => app.Ui(() => log.Text).Contains(line)));
+            // A red line from the failure before must not colour this one.
+            Assert.Equal(Color.Blue, ColorOf(line));
+            Assert.True(Device.Eventually(() => app.Ui(() => app.Find<ProgressBar>("progressBar").Value) == 0), "progress bar reset");
+        }
+
         [Fact]
         public void Bad_record_ends_in_red_and_a_port_without_device_fails()
         {
             Choose(DownloadWindow.Bootloader, Device.HexFile(40, true));
             app.Ui(() => download.PerformClick());
             Assert.Equal(Color.Red, ColorOf("Image corrupted"));
+            // After a corrupt image, a good one still goes through.
+            SendsWhole(45);
 
             Choose(DownloadWindow.Silent, Device.HexFile(40));
             app.Click(() => download.PerformClick());
             // The failure dialog is answered before the log is read.
             app.Answer("Update FAILED", "OK", 30);
             Assert.Contains("Update FAILED: Timeout", app.Ui(() => log.Text));
+            // A timeout on the silent port must not keep the window from using the bootloader.
+            SendsWhole(55);
         }
 
         [Fact]
@@ -148,6 +171,8 @@
             Assert.Contains("Update FAILED: Abbruch", app.Ui(() => log.Text));
             // The bootloader must never have reported the full 5001-record image.
             Assert.DoesNotContain(DownloadWindow.Loader.Output, l => l.Contains("5001 records"));
+            // The window is ready for the next download once the cancelled one has ended.
+            SendsWhole(65);
         }
 
         [Fact]
